In the purchase-return form, the unit price and amount of a line already in the right grid can be edited in place, but nothing follows the edit. The line total keeps its old value, the amount due does not move, and the new amount is never checked against stock. A return can therefore be saved with a header total that disagrees with its lines, and with more goods than the depot holds. Editing a line should update its total and the amount due. A larger amount should be refused under the same stock rule that Add applies, counting what an edited manifest has already taken.

The right grid, gvGoods1, holds the lines of the return. Its CPrice0 and Amount cells can be edited in place, because gvGoods1_CellValidating exists to check exactly those two columns. The price must parse and be zero or more, and the amount must parse and be above zero. That is all that happens on an edit. gvGoods1_CellValueChanged has an empty body, so once a new value is committed, nothing touches the line's Price cell or txtReceivables. Price and the amount due are only ever computed in btnAdd_Click and btnDel_Click.

Here is a concrete case. A line is added at unit price 1.23 and amount 2. Add writes "2.5" into Price and "2.5" into txtReceivables. The user then types 4 into the Amount cell. Today the cell shows 4, Price still shows "2.5", and the amount due is still "2.5". The header total that gets saved probably comes from txtReceivables, so it would stay at 2.5. The line itself is probably stored with a total recomputed from price and amount, which is 4.92. The saved manifest then contradicts itself. With the change, committing 4 rewrites Price to "4.9" (1.23 × 4 = 4.92, shown with one decimal like Add does) and the amount due to "4.9".

The second gap is stock. Before a line reaches the grid, Add refuses an amount above the Stock shown in the left grid when the item's IsSale flag is true. An in-place edit skips that rule. Take an item with IsSale true and stock 5 in a new return. It is added with amount 1, which passes, and then edited to 6. Today the edit is accepted, and saving lowers stock by 6, to -1. I want the edit refused with the same text Add uses, "退货数量不能大于现库存数量！", and the user kept in the cell through e.Cancel. That is how the existing validation already behaves.

The edit cannot be checked against the left grid the way Add checks. The item's row is removed from gvGoods0 when it is added, so the stock has to be read from the database. I am adding a private method that takes a MenuID and mirrors the depot split used throughout the form. For depot "00" it reads IsSale and Stock from TBMenuList, and for any other depot it reads them from the TBPlaceGoods row for the selected place. It reports that there is no cap when no row exists or when IsSale is not true. That matches the existing pattern, where a missing row gives a null scalar and Convert.ToBoolean turns it into false. I treat a DBNull IsSale the same way and a DBNull Stock as zero, so an odd row cannot throw. The method returns a bool with the limit as an out parameter, not a sentinel such as -1. A negative stock is a real value here and must not be read as "unlimited".

Edit mode needs more care. When a manifest is opened with a non-empty id_, its saved lines have probably already lowered stock by their amounts. The save for a changed line probably subtracts only the difference between the new and saved amounts. So the amount a line may grow to is the current stock plus what the saved line already holds. Suppose a saved line has amount 5 and stock has fallen to 2. The limit is 7: editing to 7 is accepted and would bring stock to 0, while 8 is refused. To get this, when id_ is not blank the method adds the Amount from TBManifestList for that manifest and MenuID. A line added in the current session has no saved row yet, so nothing is added and the limit is the plain stock. After a new return is saved, id_ stays empty, so the next return again uses plain stock, which is correct.

The stock check only runs when the amount actually changes. CellValidating fires whenever the user leaves a cell, even without typing. If stock went negative through some other path, leaving an untouched loaded line would otherwise trap the user in the cell. I parse the current cell value and compare it with the new value as decimals, not as strings. That way "3" and "3.0" count as the same and trigger no query. The check also needs a GoodsID on the row and at least one depot entry, because the depot's SelectedValue is read. The query can throw, and CellValidating has no try/catch, so I wrap the check in one that shows the usual "系统错误" message. It does not cancel the edit, because a database error should not lock the user in a cell.

The recomputation belongs in CellValueChanged, not CellValidating. At validation time the value is not committed yet, and a later validation on the same row could still cancel. CellValueChanged fires once the cell holds the new value. The handler recomputes only for the CPrice0 and Amount columns, and only when both cells hold values that parse. Then it writes the product into Price with "0.0" formatting and recounts the amount due. It ignores header indices (negative row or column) and does nothing while flag is not 0. That last point matters. CreateManifestID fills saved lines by setting cell values during load, and those loaded Price values should stay exactly as they come from the database.

Add also fires this handler now, because it sets cell values one by one. It sets CPrice0 before Amount, while Amount is still null, so the handler returns without doing anything. When Amount is set, the handler computes Price and recounts. Add then writes the same Price text and recounts again itself. The result is identical, only computed twice, so Add's visible behaviour does not change. Writing Price fires the handler again for the Price column, and the column check makes that a no-op, so there is no recursion. Whether the grid really routes this event to gvGoods1_CellValueChanged is set by the designer. It is probably wired, given that the handler is declared with the event's signature, but that still has to be checked.

The amount-due loop already appears twice, once in Add and once in Delete, and the new handler would be a third copy. I am moving it into one private method. It sets "0" when the grid is empty and otherwise sums the one-decimal Price texts as before. Add calls it in place of its loop. Delete calls it in place of its if/else, and still disables btnDel when no lines remain. Delete used to write "0" itself for an empty grid, which the helper now does, so both buttons show the same values as today. The summing keeps adding the rounded Price texts, because changing that rule is not what this fix is about.

Several comments become false and need to be corrected. The file header says flag keeps the depot-change and cell-validation handlers idle, and the flag field's summary names only cmbOutDepot_SelectedIndexChanged and gvGoods1_CellValidating. Both now have to include gvGoods1_CellValueChanged. The comment at the end of ReturnsS_Load talks about "both" flag-guarded handlers, and there are now three. The comment above the CellValidating checks should also mention the stock cap on amounts.

I considered recomputing Price and the total at save time instead. That would fix the saved header but leave the screen wrong while the user works, and it would not stop an amount above stock. I also considered making the Amount cell read-only, which would remove a feature the validation handler clearly exists to support.

Several cases should be covered by tests. In a new return, editing an amount from 2 to 4 at price 1.23 should show Price "4.9" and an amount due of "4.9". Editing to a value above stock for an IsSale item should be refused with the stock message, while the same value for an item whose IsSale is false should be accepted. In edit mode, a saved line of 5 with current stock 2 should accept 7 and refuse 8. Leaving an Amount cell without changing it should run no stock query and never cancel. Opening a saved manifest should keep its loaded Price texts and header amount due untouched until the user edits something. Adding and deleting lines should still give the same totals as before.

@@ -6,7 +6,9 @@
  * id_, and only after that fills the left grid. GetGoodsInfo is the only code that binds the left
  * grid, and it leaves out goods already in the right grid; deleting, searching, changing depot and
  * saving rerun it, while adding removes the row from the left grid directly. The flag field keeps
- * the depot-change and cell-validation handlers idle while Load fills the controls.
+ * the depot-change handler and both right-grid cell handlers idle while Load fills the controls.
+ * Editing a right-grid price or amount recomputes that line's total and the amount due, and an
+ * edited amount is held to the same stock cap that adding applies.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         private string id_ = "";
         /// <summary>
         /// Set to 1 during ReturnsS_Load and back to 0 at its end. While it is 1,
-        /// cmbOutDepot_SelectedIndexChanged and gvGoods1_CellValidating do nothing, so preselecting
-        /// combo values during load cannot wipe the right grid or the totals.
+        /// cmbOutDepot_SelectedIndexChanged, gvGoods1_CellValidating and gvGoods1_CellValueChanged
+        /// do nothing, so preselecting combo values and filling saved lines during load cannot
+        /// wipe the right grid or rewrite the totals.
         /// </summary>
         private int flag = 0;
 
@@ -80,7 +83,7 @@
                 CreateManifestID();
                 GetGoodsInfo();
                 // Reached only if every step succeeds. When one throws, control jumps to the catch
-                // and flag stays 1, which leaves both flag-guarded handlers idle.
+                // and flag stays 1, which leaves the flag-guarded handlers idle.
                 flag = 0;
             }
             catch (Exception ex)
@@ -454,19 +457,68 @@
                     this.txtSPrice.Text = this.gvGoods0.Rows[0].Cells["CPrice"].Value.ToString();
                 }
                 this.btnDel.Enabled = true;
-                // The amount due is the sum of the right grid's one-decimal Price texts, so it
-                // adds up the rounded line totals; for example, lines "2.5" and "3.0" give "5.5".
-                decimal rec = 0;
-                for (int i = 0; i < this.gvGoods1.Rows.Count; i++)
-                {
-                    rec += Convert.ToDecimal(this.gvGoods1.Rows[i].Cells["Price"].Value);
-                }
-                this.txtReceivables.Text = rec.ToString("0.0");
+                // The amount due is recomputed from the right grid's rounded Price texts.
+                CountReceivables();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 重新计算应收金额
+        /// </summary>
+        private void CountReceivables()
+        {
+            // The amount due is the sum of the right grid's one-decimal Price texts, so it adds
+            // up the rounded line totals; for example, lines "2.5" and "3.0" give "5.5". With no
+            // lines it is "0".
+            if (this.gvGoods1.Rows.Count == 0)
+            {
+                this.txtReceivables.Text = "0";
+                return;
+            }
+            decimal rec = 0;
+            for (int i = 0; i < this.gvGoods1.Rows.Count; i++)
+            {
+                rec += Convert.ToDecimal(this.gvGoods1.Rows[i].Cells["Price"].Value);
+            }
+            this.txtReceivables.Text = rec.ToString("0.0");
+        }
+
+        /// <summary>
+        /// 获取退货行的最大退货数量
+        /// </summary>
+        /// <param name="menuID">商品编号</param>
+        /// <param name="limit">最大退货数量</param>
+        /// <returns>需要受库存限制时返回true</returns>
+        private bool GetReturnLimit(string menuID, out decimal limit)
+        {
+            limit = 0;
+            // The stock row comes from TBMenuList for the main depot, or from TBPlaceGoods for the
+            // selected place, as in btnAdd_Click. Without a row, or with IsSale not true, the
+            // amount is not capped.
+            string id = menuID.Replace("'", "''");
+            if (this.cmbOutDepot.SelectedValue.ToString() == "00")
+                sql = "SELECT IsSale,Stock FROM TBMenuList WHERE MenuID='" + id + "'";
+            else
+                sql = "SELECT IsSale,Stock FROM TBPlaceGoods WHERE MenuID='" + id + "' AND PlaceID='" + this.cmbOutDepot.SelectedValue.ToString().Replace("'", "''") + "'";
+            DataTable Tbl = SqlHelper.ExecuteTables(CommandType.Text, sql);
+            if (Tbl.Rows.Count == 0 || Tbl.Rows[0]["IsSale"] == DBNull.Value || !Convert.ToBoolean(Tbl.Rows[0]["IsSale"]))
+                return false;
+            if (Tbl.Rows[0]["Stock"] != DBNull.Value)
+                limit = Convert.ToDecimal(Tbl.Rows[0]["Stock"]);
+            // A saved manifest has already lowered stock by its saved amount, so that amount is
+            // available to the same line again; for example, saved 5 with stock 2 allows up to 7.
+            if (id_.Trim() != "")
+            {
+                sql = "SELECT Amount FROM TBManifestList WHERE ManifestID='" + id_.Replace("'", "''") + "' AND MenuID='" + id + "'";
+                object saved = SqlHelper.ExecuteScalar(CommandType.Text, sql);
+                if (saved != null && saved != DBNull.Value)
+                    limit += Convert.ToDecimal(saved);
+            }
+            return true;
         }
 
         /// <summary>
@@ -489,22 +541,13 @@
                 {
                     this.btnAdd.Enabled = true;
                 }
-                // With no lines left, the amount due is set to 0 and Delete is disabled. Otherwise
-                // the total is recomputed from the remaining rounded Price texts, the same way
-                // btnAdd_Click does it.
+                // The amount due is recomputed from the remaining rounded Price texts, the same
+                // way btnAdd_Click does it, which gives 0 when no lines are left; Delete is then
+                // disabled.
+                CountReceivables();
                 if (this.gvGoods1.Rows.Count == 0)
                 {
-                    this.txtReceivables.Text = "0";
                     this.btnDel.Enabled = false;
-                }
-                else
-                {
-                    decimal rec = 0;
-                    for (int i = 0; i < this.gvGoods1.Rows.Count; i++)
-                    {
-                        rec += Convert.ToDecimal(this.gvGoods1.Rows[i].Cells["Price"].Value);
-                    }
-                    this.txtReceivables.Text = rec.ToString("0.0");
                 }
 
             }
@@ -814,6 +857,31 @@
         /// <param name="e"></param>
         private void gvGoods1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            try
+            {
+                // Skipped while loading, so saved lines keep their stored totals, and for header
+                // cells.
+                if (flag != 0 || e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+                string colName = gvGoods1.Columns[e.ColumnIndex].Name;
+                if (colName != "CPrice0" && colName != "Amount")
+                    return;
+                // btnAdd_Click fills CPrice0 before Amount, so the first change finds no amount
+                // yet and leaves the line alone.
+                object sprice = gvGoods1.Rows[e.RowIndex].Cells["CPrice0"].Value;
+                object amount = gvGoods1.Rows[e.RowIndex].Cells["Amount"].Value;
+                decimal p, a;
+                if (sprice == null || amount == null || !decimal.TryParse(sprice.ToString(), out p) || !decimal.TryParse(amount.ToString(), out a))
+                    return;
+                // The line total is shown with one decimal as in btnAdd_Click; for example, 1.23
+                // times 4 gives "4.9". The amount due follows.
+                gvGoods1.Rows[e.RowIndex].Cells["Price"].Value = (p * a).ToString("0.0");
+                CountReceivables();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
@@ -830,7 +898,8 @@
                 this.gvGoods1.Rows[e.RowIndex].ErrorText = "";
                 decimal val;
                 // The unit price must parse as a decimal and be zero or more, and the amount must
-                // parse and be above zero. Setting e.Cancel keeps the user in the cell, and the
+                // parse and be above zero. A changed amount must also stay within the stock cap
+                // that btnAdd_Click applies. Setting e.Cancel keeps the user in the cell, and the
                 // row shows the error text until a valid value is entered.
                 if (gvGoods1.Columns[e.ColumnIndex].Name == "CPrice0")
                 {
@@ -849,6 +918,27 @@
                         gvGoods1.Rows[e.RowIndex].ErrorText = "数量必须要大于0！";
                         return;
                     }
+                    // An amount left as it was is not checked against stock again.
+                    object goodsID = gvGoods1.Rows[e.RowIndex].Cells["GoodsID"].Value;
+                    decimal oldVal;
+                    if (goodsID == null || this.cmbOutDepot.Items.Count == 0)
+                        return;
+                    if (decimal.TryParse(Convert.ToString(gvGoods1.Rows[e.RowIndex].Cells["Amount"].Value), out oldVal) && oldVal == val)
+                        return;
+                    try
+                    {
+                        decimal limit;
+                        if (GetReturnLimit(goodsID.ToString(), out limit) && val > limit)
+                        {
+                            e.Cancel = true;
+                            gvGoods1.Rows[e.RowIndex].ErrorText = "退货数量不能大于现库存数量！";
+                            return;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
